The date picker's MinDate and MaxDate only disable individual day buttons and refuse typed dates; nothing else about navigation knows about them. The calendar can open on a month where every day is disabled, for example today's month when the allowed range lies in the past. The previous and next month buttons keep moving into such months. The year field's arrow keys step through 1753 to 9999 regardless of the bounds. Navigation should stay inside the allowed range, so a picker with bounds does not lead users into months or years where nothing can be chosen.

Right now OnParametersSet decides the shown month only when Value changes. It sets `_currentMonth = Value ?? DateOnly.FromDateTime(TimeProvider.GetUtcNow().DateTime)`, and neither MinDate nor MaxDate plays any part. PreviousMonth and NextMonth call `AddMonths(-1)` and `AddMonths(1)` without any check. The two month Buttons get no Disabled parameter. The bounds only reach the grid through IsDayDisabled on each day button, and NotifyChange refuses a typed date outside them. So the restriction is enforced, but navigation can still lead the user anywhere.

A concrete case makes the gap plain. Take MinDate 2024-03-10, MaxDate 2024-05-20, no Value, and a current UTC date in January 2025. Today the popover opens on January 2025 with every day button disabled. Next moves on to February 2025, which is just as dead. The user has to press Previous eight times to reach May 2024. After the change, the starting month is clamped to the bounds and becomes 2024-05-20, so May 2024. Next is disabled there, because the last day of May, 2024-05-31, is not before MaxDate. Previous is enabled, because 2024-05-01 is after MinDate. Two steps back, March 2024 starts on 2024-03-01, which is not after 2024-03-10, so Previous is disabled as well.

I also want the month navigation to stop at the edges of DateOnly itself. DateOnly.AddMonths throws ArgumentOutOfRangeException when the result falls outside the range DateOnly can hold. A caller can pass a Value in January of year 1, and then Previous throws inside the event handler. If MinDate or MaxDate is missing, I use DateOnly.MinValue or DateOnly.MaxValue in its place. The same two checks then disable Previous in January of year 1 and Next in December of year 9999, with no special case.

I express the two checks in terms of the shown month's first and last day. The previous month has an allowed day exactly when its last day is on or after MinDate. That last day is the day before the first of the shown month, so the check is `FirstOfShownMonth > MinDate`. The mirror check is `LastOfShownMonth < MaxDate`, since the next month's first day is the day after. Neither check ever computes the neighbouring month, so neither can hit the AddMonths limit while deciding. PreviousMonth and NextMonth test the same properties and return early when they are false. The buttons get `Disabled` from them too, and the early return means a click that lands before the re-render cannot slip past.

For the starting month I add a small ClampToBounds that returns MinDate when the date is before it, MaxDate when it is after it, and the date otherwise. Only the year and month of `_currentMonth` are read, so clamping to the exact bound date is harmless. For example, 2024-03-05 with MinDate 2024-03-15 becomes 2024-03-15, which is still March.

The code suggests another route: clamp only the fallback "today" date and always show Value's own month. I considered that, but OnParametersSet also has to react when the bounds themselves change, and then the only sensible target is the clamped current month. Applying one rule everywhere keeps the behaviour predictable. The shown month is always a month that holds at least one allowed day. A Value outside the bounds therefore opens on the nearest allowed month. Its selected day would be disabled anyway.

Reacting to bound changes means OnParametersSet has to notice them. I add `_lastMinDate` and `_lastMaxDate` next to `_lastFormat` and compute a boundsChanged flag in the same way. The early return now needs all three flags to be false, and the new fields are recorded with `_lastParameterValue` before the branches. A bounds-only change does not enter the valueChanged branch, so pending day, month and year text survives, which matches what the early-return comment promises. The clamp runs when either the value or the bounds changed. Month navigation clicks trigger neither flag, so the user's browsing is never pulled back. The comment on `_lastParameterValue` has to name the new fields, and the comment on the fallback month has to say the clamp may still move it.

For the year field's arrow keys, OnKeyDownYear currently wraps between the MinYear and MaxYear constants. With MaxDate 2024-05-20 and an empty year field, ArrowUp starts from the current year. With the year 2025 that gives 2026, and every date in 2026 is refused. I add LowestYear and HighestYear, which are MinDate's and MaxDate's years clamped into 1753..9999, or the constants when no bound is set. Keeping both inside the constant range means the "no padding needed" comment stays true. A MaxDate in year 100 therefore cannot produce a three-digit year that NotifyChange would silently ignore because of its `Year.Length < 4` check.

Wrapping alone is not enough, because the starting year can already lie outside the narrowed range. With a range of 2030..2040 and a starting year of 2025, ArrowUp gives 2026. That is not above 2040, so no wrap happens and the year would stay out of range. After the switch I therefore bring the year back into range, in the same way OnKeyDownDay and OnKeyDownMonth raise a value below MinValue. That same 2026 becomes 2030. ArrowDown from 2025 gives 2024, which is below 2030 and wraps to 2040. In the earlier example, with range 2024..2024, ArrowUp gives 2026, which wraps to LowestYear, 2024.

I deliberately leave typed year entry alone. OnYearInput still clamps a committed or four-digit entry to 1753..9999 only. The picker's stated policy for typed dates is that out-of-range ones are refused and the fields keep what was typed. Silently rewriting "2030" to "2024" would change that contract. The comment on MinYear and MaxYear currently says the arrow keys wrap between those ends and that both are written as the input's min and max. That is no longer true, so I reword it to say that only commits use the constants.

The year input's min and max attributes move to LowestYear and HighestYear as well, so assistive technology sees the same range the arrow keys use. This is a visible change for callers who set bounds. Without bounds the attributes still render 1753 and 9999. The day and month attributes stay as they are.

For the new Disabled parameters I use sequence numbers 138 and 139. That follows the existing precedent of 137 for the year field's onblur, which keeps every sequence number unique. Inverted bounds, with MinDate after MaxDate, stay harmless. ClampToBounds checks MinDate first and returns it. Both navigation checks are then false, because the shown month's first day is not after MinDate, and its last day is not before an earlier MaxDate. LowestYear may exceed HighestYear, but the post-switch clamp settles on HighestYear without looping.

Callers that set no bounds see no difference, apart from Previous being disabled in January of year 1 and Next in December of year 9999, where a click currently throws. DateTimePicker hosts this component and the existing tests render it with only ValueChanged, so both should behave as before. A test should render the picker with MinDate and MaxDate and no Value, and check that the grid shows MaxDate's month when today lies after it. It should also check that the previous-month and next-month buttons are disabled exactly at the bound months. A further case should press ArrowUp on an empty year field and expect the year to land inside the bound years.

@@ -72,13 +72,17 @@
     private DateOnly? _selectedDate;
 
     /// <summary>
-    /// Together with _lastFormat and the flag below, lets OnParametersSet tell a real change of
-    /// Value or Format from an unrelated re-render; the flag makes the first call treat both as
-    /// changed.
+    /// Together with _lastFormat, _lastMinDate, _lastMaxDate and the flag below, lets
+    /// OnParametersSet tell a real change of Value, Format or the bounds from an unrelated
+    /// re-render; the flag makes the first call treat all of them as changed.
     /// </summary>
     private DateOnly? _lastParameterValue;
 
     private string? _lastFormat;
+
+    private DateOnly? _lastMinDate;
+
+    private DateOnly? _lastMaxDate;
 
     private bool _parameterValueInitialized;
 
@@ -200,11 +204,21 @@
 
     const int MaxMonth = 12;
     /// <summary>
-    /// Year range: arrow keys wrap between these ends, a committed entry is clamped to them, and
-    /// both are written as min and max on the year input.
+    /// Year range: a committed entry is clamped to these ends. Arrow keys and the year input's min
+    /// and max attributes use LowestYear and HighestYear, which narrow it to MinDate and MaxDate.
     /// </summary>
     const int MinYear = 1753;
     const int MaxYear = 9999;
+
+    /// <summary>
+    /// MinDate's year kept within MinYear..MaxYear, or MinYear with no MinDate.
+    /// </summary>
+    private int LowestYear => Math.Clamp(MinDate?.Year ?? MinYear, MinYear, MaxYear);
+
+    /// <summary>
+    /// MaxDate's year kept within MinYear..MaxYear, or MaxYear with no MaxDate.
+    /// </summary>
+    private int HighestYear => Math.Clamp(MaxDate?.Year ?? MaxYear, MinYear, MaxYear);
 
     #endregion Date Inputs
 
@@ -215,7 +229,8 @@
         // again counts as no change.
         var valueChanged = !_parameterValueInitialized || Value != _lastParameterValue;
         var formatChanged = !_parameterValueInitialized || !string.Equals(Format, _lastFormat, StringComparison.Ordinal);
-        if (!valueChanged && !formatChanged)
+        var boundsChanged = !_parameterValueInitialized || MinDate != _lastMinDate || MaxDate != _lastMaxDate;
+        if (!valueChanged && !formatChanged && !boundsChanged)
         {
             // Re-render triggered by something else (day forward / back during grid navigation, open/close toggle,
             // etc) — leave the in-flight day field state alone.
@@ -225,6 +240,8 @@
         // Recorded before the branches, so the next call compares against this one.
         _parameterValueInitialized = true;
         _lastParameterValue = Value;
+        _lastMinDate = MinDate;
+        _lastMaxDate = MaxDate;
 
         if (formatChanged)
         {
@@ -241,8 +258,16 @@
             _month = null;
             _year = null;
             _selectedDate = Value;
-            // With no Value, the calendar opens on the month of the current UTC date.
+            // With no Value, the calendar starts from the month of the current UTC date; the clamp
+            // below may still move it into range.
             _currentMonth = Value ?? DateOnly.FromDateTime(TimeProvider.GetUtcNow().DateTime);
+        }
+
+        if (valueChanged || boundsChanged)
+        {
+            // Keeps the shown month within MinDate and MaxDate, so the calendar never opens on, or
+            // stays on, a month where every day is disabled. A bounds-only change keeps typed text.
+            _currentMonth = ClampToBounds(_currentMonth);
         }
     }
 
@@ -488,8 +513,10 @@
 
     #region Year
     /// <summary>
-    /// An empty year starts from the current UTC year, so the first ArrowUp gives next year. The
-    /// range wraps between 1753 and 9999 in both directions. Other keys leave the field as it is.
+    /// An empty year starts from the current UTC year, so the first ArrowUp gives next year when
+    /// that lies in range. The range runs from LowestYear to HighestYear, 1753 to 9999 unless
+    /// MinDate or MaxDate narrows it, and wraps in both directions; a step that still lands outside
+    /// it is brought to the nearest end. Other keys leave the field as it is.
     /// </summary>
     private void OnKeyDownYear(KeyboardEventArgs e)
     {
@@ -502,17 +529,17 @@
         {
             case "ArrowUp":
                 year++;
-                if (year > MaxYear)
+                if (year > HighestYear)
                 {
-                    year = MinYear;
+                    year = LowestYear;
                 }
 
                 break;
             case "ArrowDown":
                 year--;
-                if (year < MinYear)
+                if (year < LowestYear)
                 {
-                    year = MaxYear;
+                    year = HighestYear;
                 }
 
                 break;
@@ -520,7 +547,19 @@
                 return;
         }
 
-        // No padding needed: every year in 1753..9999 already has four digits.
+        // Example: range 2030..2040 and a start of 2025, ArrowUp gives 2026, which becomes 2030.
+        if (year < LowestYear)
+        {
+            year = LowestYear;
+        }
+
+        if (year > HighestYear)
+        {
+            year = HighestYear;
+        }
+
+        // No padding needed: LowestYear and HighestYear lie in 1753..9999, so every year has four
+        // digits.
         Year = year.ToString();
     }
 
@@ -563,8 +602,55 @@
     #endregion Date picker grid
 
     #region Month navigation
+    /// <summary>
+    /// First and last day of the shown month, for example 2024-02-01 and 2024-02-29.
+    /// </summary>
+    private DateOnly FirstOfShownMonth => new(_currentMonth.Year, _currentMonth.Month, 1);
+
+    private DateOnly LastOfShownMonth =>
+        new(_currentMonth.Year, _currentMonth.Month, DateTime.DaysInMonth(_currentMonth.Year, _currentMonth.Month));
+
+    /// <summary>
+    /// The previous month has an allowed day only if its last day, the day before
+    /// FirstOfShownMonth, is on or after MinDate. With no MinDate, DateOnly.MinValue stands in, so
+    /// January of year 1 cannot go back, where AddMonths(-1) would throw.
+    /// </summary>
+    private bool CanGoToPreviousMonth => FirstOfShownMonth > (MinDate ?? DateOnly.MinValue);
+
+    /// <summary>
+    /// Mirror of CanGoToPreviousMonth: the next month's first day must be on or before MaxDate, and
+    /// December of year 9999 cannot go forward.
+    /// </summary>
+    private bool CanGoToNextMonth => LastOfShownMonth < (MaxDate ?? DateOnly.MaxValue);
+
+    /// <summary>
+    /// Moves a date into MinDate..MaxDate; callers use only its year and month. MinDate is checked
+    /// first, so with MinDate after MaxDate the result is MinDate.
+    /// </summary>
+    private DateOnly ClampToBounds(DateOnly date)
+    {
+        if (MinDate.HasValue && date < MinDate.Value)
+        {
+            return MinDate.Value;
+        }
+
+        if (MaxDate.HasValue && date > MaxDate.Value)
+        {
+            return MaxDate.Value;
+        }
+
+        return date;
+    }
+
     private void PreviousMonth()
     {
+        // The button is disabled when this is false; the check also covers a click that arrives
+        // before the re-render.
+        if (!CanGoToPreviousMonth)
+        {
+            return;
+        }
+
         // Changes only the shown month; the event callback re-renders the grid and the live month
         // label.
         _currentMonth = _currentMonth.AddMonths(-1);
@@ -572,6 +658,11 @@
 
     private void NextMonth()
     {
+        if (!CanGoToNextMonth)
+        {
+            return;
+        }
+
         _currentMonth = _currentMonth.AddMonths(1);
     }
 
@@ -713,8 +804,9 @@
                     __builder.AddAttribute(41, "placeholder", "YYYY");
                     __builder.AddAttribute(42, "name", "date-year");
                     __builder.AddAttribute(43, "value", Year);
-                    __builder.AddAttribute(44, "min", MinYear);
-                    __builder.AddAttribute(45, "max", MaxYear);
+                    // The range the arrow keys step through, narrowed by MinDate and MaxDate.
+                    __builder.AddAttribute(44, "min", LowestYear);
+                    __builder.AddAttribute(45, "max", HighestYear);
                     __builder.AddAttribute(46, "aria-label", "Year");
                     __builder.AddAttribute(47, "aria-invalid", HasErrors.ToString().ToLowerInvariant());
                     __builder.AddAttribute(48, "aria-describedby", ValidationAriaDescribedBy);
@@ -814,6 +906,8 @@
             __builder2.AddComponentParameter(96, "Variant", ButtonVariant.Filled);
             __builder2.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousMonth));
             __builder2.AddComponentParameter(98, "AriaLabel", "Previous month");
+            // Disabled once the previous month holds no day on or after MinDate.
+            __builder2.AddComponentParameter(138, "Disabled", !CanGoToPreviousMonth);
             __builder2.AddAttribute(99, "ChildContent", (RenderFragment)((__builder3) =>
             {
                 __builder3.AddContent(100, "<");
@@ -838,6 +932,7 @@
             __builder2.AddComponentParameter(109, "Variant", ButtonVariant.Filled);
             __builder2.AddComponentParameter(110, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NextMonth));
             __builder2.AddComponentParameter(111, "AriaLabel", "Next month");
+            __builder2.AddComponentParameter(139, "Disabled", !CanGoToNextMonth);
             __builder2.AddAttribute(112, "ChildContent", (RenderFragment)((__builder3) =>
             {
                 __builder3.AddContent(113, ">");
